Tests that drive the stand-in host can only run an action between input lines, and that action has no view of what the host has printed up to that point. To check the reply to one command before sending the next, a test has to wait for the whole run and then search the combined text, which cannot show when a line appeared. A step should be able to receive the host's output as it stands once every earlier line has been handled, so tests can check the host mid-run. Existing input-line and action steps must behave exactly as they do now.

Today `Run` takes a list of steps typed as `object`. A step that is an `Action` makes the helper write `!tick` to the host and flush it. It then reads standard output line by line into the `output` builder until a line starts with `tick: `, and then invokes the action. Every other step goes to `process.StandardInput.WriteLine(step)`. So the action runs at a known point, after the host has handled everything before it. But it receives nothing, and the text gathered so far sits in a local builder the test cannot reach. Tests that want to react to the host, for example by checking that one `.armory give` answered before editing a file or config, have to wait for the full string that `Run` returns.

The second step shape I want is an `Action<string>`. It syncs with the host the same way and is then called with `output.ToString()`, which is everything printed on standard output up to and including the `tick: ` answer. Standard error is still collected by the `ReadToEndAsync` started before the loop and only joined at the end, so the callback never sees it. I will say so in the doc comment so nobody expects error text there.

To avoid writing the tick handshake twice, I will move it into a local function declared just after `output`. It keeps the existing comment about a tick's answer coming after everything written before it. Both delegate branches call it before invoking their delegate. Capturing `process`, a `using var` local, and `output` in a local function is fine in C#. The behaviour for plain `Action` steps does not change: the same two writes, the same read loop, the same break condition, then the action.

Another approach the code suggests is to change the existing `Action` steps to take the output. Existing tests already pass `Action` steps, and the `params object[]` signature means a changed delegate type would silently go down the `else` branch instead of failing to compile. A separate `Action<string>` branch keeps every current call working. Returning intermediate snapshots as a list from `Run` is another option, but it would change what `Run` returns, and all tests use it as a single string.

Take a run with steps `".armory give crown"` followed by an `Action<string>`. Under the present lines, that delegate is not an `Action`, so it falls into the `else`. `WriteLine(object)` writes its type name, `System.Action`1[System.String]`, to the host as an input line, and the check never runs. Under the new lines the helper sends `!tick`, reads until the `tick: ` line, and calls the delegate with the give command's reply followed by that tick line. For the same steps with a plain `Action`, both versions send `!tick`, gather the same lines and run the action once.

One edge case is when the host ends before answering the tick. `ReadLine` then returns null, the loop stops, and the delegate gets whatever was gathered, as a plain action today simply runs anyway. I am keeping that behaviour rather than adding a new failure here. The final `ReadToEnd` and `WaitForExit` timeout still report a stuck host. Another edge case is that the callback text contains the helper's own `tick: ` lines. A test should match on specific command replies rather than comparing the whole string exactly.

Unlike plain actions, callers have to give the lambda a delegate type, since `params object[]` cannot infer its parameter type. That means writing `(Action<string>)(text => ...)`, whereas a parameterless lambda already has `Action` as its natural type. The file's opening comment and the `Run` doc comment both describe only input lines and actions, so I will update them to mention the new step.

A test for this should pin down three things. A callback after a give command sees that command's reply. A callback placed before a command does not see that command's reply. The string `Run` returns still contains everything, so existing assertions on the final output keep holding.

@@ -1,7 +1,8 @@
 /*
  * A fresh stand-in game folder with the built plug-in in BepInEx/plugins/Armory (and, unless told
  * otherwise, the demo pack in its packs folder), and a run of the stand-in host on it: the host is
- * started as its own process, as the README starts it, with the given lines on standard input.
+ * started as its own process, as the README starts it, with the given lines on standard input and
+ * actions or output checks run between them.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -53,7 +54,9 @@
 
     /// <summary>
     /// Runs the host to the end of the input and returns what it printed. A step is an input line,
-    /// or an action that runs once the host has handled every line before it.
+    /// an action that runs once the host has handled every line before it, or an
+    /// <see cref="Action{T}"/> of string that runs at the same point and is given everything the
+    /// host has printed on standard output so far (standard error only joins the returned text).
     /// </summary>
     public string Run(bool client, params object[] steps)
     {
@@ -70,19 +73,30 @@
         using var process = Process.Start(start);
         var error = process.StandardError.ReadToEndAsync();
         var output = new System.Text.StringBuilder();
+
+        // A tick's answer comes after everything written before it was handled.
+        void Sync()
+        {
+            process.StandardInput.WriteLine("!tick");
+            process.StandardInput.Flush();
+            for (string line; (line = process.StandardOutput.ReadLine()) != null;)
+            {
+                output.AppendLine(line);
+                if (line.StartsWith("tick: ")) break;
+            }
+        }
+
         foreach (object step in steps)
         {
             if (step is Action action)
             {
-                // A tick's answer comes after everything written before it was handled.
-                process.StandardInput.WriteLine("!tick");
-                process.StandardInput.Flush();
-                for (string line; (line = process.StandardOutput.ReadLine()) != null;)
-                {
-                    output.AppendLine(line);
-                    if (line.StartsWith("tick: ")) break;
-                }
+                Sync();
                 action();
+            }
+            else if (step is Action<string> check)
+            {
+                Sync();
+                check(output.ToString());
             }
             else process.StandardInput.WriteLine(step);
         }
